On the catalog reconciliation screen, the text comparison window prints the product value and the catalog value one under the other and stops there. Values that differ only by a trailing space, letter case, or a Latin letter in a Russian word look identical, so the user cannot tell why they count as different. For user field columns the command silently does nothing. The window should say whether the values match and, if not, what sort of difference it is and where it starts. It should work for user fields too. With no catalog record, it should still show only the two parts.

CompareText builds one string, "Товар:" with the product text and "Справочник:" with the catalog text, and hands it to a TextWindow. Finding the difference is left to the reader's eye. That works when the names are plainly different, and fails in the cases where somebody most needs the window.

The cause lies in how strict the equality is. SameText is ordinal and case-sensitive, with null and the empty string as the only tolerance. So one trailing space, a non-breaking space in place of an ordinary one, or a Latin "o" inside a Cyrillic word makes two texts different, while on screen they can look the same. The strictness is right, since these values end up in documents, but the window never passes on what the comparison noticed.

The second gap is the guard at the top of CompareText. It returns when the column's ParameterType is UserField, because GetText has no case for user fields and would throw. A user who invokes the command on such a column gets no window and no message. The values themselves are easy to reach through UserFieldsHelper.GetData.

A concrete input helps. Say the product name is "Кофе" typed with a Latin "o", and the catalog has it all in Cyrillic. Today the window shows "Кофе" under both captions and nothing more. With the new lines a third part, "Сравнение:", follows. It says that only look-alike Latin and Russian letters differ, that the first difference is character 2 after «К», and that the product has «o» (U+006F) where the catalog has «о» (U+043E).

A second input is the product article "AB-12 " with a trailing space against "AB-12". Today the two lines are indistinguishable. FindDifference stops at index 5, the length of the shorter text, so the window reports character 6 after «AB-12», a space (U+0020) in the product and the end of the text in the catalog. The opening sentence says that only spaces and line breaks differ.

I could loosen SameText instead, so that case or spacing no longer counts. I reject that: it would change which rows are reported as matching, and real defects in the data would stop surfacing. Explaining the difference leaves every comparison result as it is.

The verdict has to come from IsEqualParameter and not from comparing the two displayed strings. The cell template selection already relies on that method, so the window and the grid agree by construction. It matters for user fields that are not strings, where equality is probably judged on the value: two values can differ and still convert to the same text. That case gets its own sentence, because there is no differing character to point at.

For the texts I add overloads of GetProductText and GetCatalogText that take the ColumnInfo. They read a user field by name, convert it with Convert.ToString, and send every other parameter to the existing methods. GetText itself stays untouched, so an unknown parameter type still throws as before. A date or number in a user field appears in the current culture's default format, which may not match the column's display format; I accept that for a diagnostic window.

The classification is deliberately exclusive. It tries whitespace first, then letter case, then look-alike letters, and each sentence claims that only this kind of thing differs. If a text has both a case change and an extra space, none of the three holds and the window says plainly that the texts differ. A claim of "only" that is not true would be worse than a general sentence. The position and the two characters are printed either way.

Look-alikes are folded through two constants of equal length, Latin letters in one and their Cyrillic doubles at the same index in the other. Folding in one direction is enough, because both sides pass through the same mapping. The list holds only letters that are hard to tell apart in an ordinary font; adding doubtful pairs would make the hint less trustworthy. These strings look identical in an editor, so a comment has to say that the order matters.

Characters without a visible form need care. Quoting a tab or a zero-width space between «» would recreate the very problem I am solving. The ordinary space, non-breaking space, tab and line break characters get names with their code. Other space separators, control and format characters, and halves of a surrogate pair are shown by code alone. Everything else is quoted together with its code.

Long names need a way to find the place, since nobody counts to character 140. The report therefore quotes up to 20 characters before the difference, with an ellipsis when the text starts earlier. When the difference is at the very first character there is nothing to quote, and the phrase is left out. An empty value against a filled one follows the same path: character 1, end of text on one side, the first character on the other.

Without a catalog record the window keeps its present content: the product text and an empty catalog part. IsEqualParameter would report a difference there, but there is nothing to compare, so the "Сравнение:" part is added only when ProductCatalog is not null. For user fields this means the window now opens in that case too, showing the product's value. Whether the grid offers the button on user field cells still has to be checked in the markup; the command itself will be ready for it.

A test should pin down the kind and the position for a trailing space, a case change, a Latin letter in a Cyrillic word, a mix of two kinds, and an empty value on one side. It should also cover equal texts, a null against an empty string, which must report a match, and a user field that is not a string. The helpers are private and the window is modal, so reaching them probably takes a small seam in the test project. By hand, the two examples above are quick to try on any row that has a record.

@@ -2,7 +2,8 @@
  * Models one product row on the catalog reconciliation screen. The grid's columns tagged with
  * ColumnInfo decide both what is compared and what is copied: visible tagged columns take part,
  * hidden ones are left out. Commands bound to the row and cell buttons add a missing record, copy
- * one cell or a whole row in either direction, show texts, or open the manufacturer catalog. Every
+ * one cell or a whole row in either direction, show texts, explain how a product value differs from
+ * the catalog one, or open the manufacturer catalog. Every
  * change goes through Changed, which recalculates State, raises notifications and asks the owner
  * view to refresh its buttons. Copies toward the catalog check edit permission first and save
  * through the catalog context. Copies toward the product only change the product in memory.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -41,6 +43,18 @@
         private readonly VProductCatalog owner;
         private ProductCatalogState state;
         private Visibility productCatalogVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Letters that look alike in Latin and in Cyrillic. Both strings list them in the same
+        /// order, so a letter and its double share an index.
+        /// </summary>
+        private const string LatinLookalikes = "ABCEHKMOPTXaceopxy";
+        private const string CyrillicLookalikes = "АВСЕНКМОРТХасеорху";
+
+        /// <summary>
+        /// How many characters before the first difference the compare window quotes.
+        /// </summary>
+        private const int DifferenceContextLength = 20;
 
         /// <summary>
         /// manufacturerObject must not be null. CalcState reads its IsValid whenever the article
@@ -192,6 +206,18 @@
         private string GetCatalogText(ParameterType parameterType) => GetText(parameterType, ProductCatalog.Article, ProductCatalog.Manufacturer, ProductCatalog.ArticleDT,
             ProductCatalog.Model, ProductCatalog.Brand, ProductCatalog.Trademark, ProductCatalog.Name, ProductCatalog.TnvedCode, ProductCatalog.DopCode, ProductCatalog.GoodyName);
 
+        /// <summary>
+        /// Text of a column's parameter for the compare window. User fields are read by name, and
+        /// values that are not strings are converted to text.
+        /// </summary>
+        private string GetProductText(ColumnInfo columnInfo) => columnInfo.ParameterType == ParameterType.UserField
+            ? Convert.ToString(UserFieldsHelper.GetData(Product.UserFieldsObject, columnInfo.UserFieldName, false))
+            : GetProductText(columnInfo.ParameterType);
+
+        private string GetCatalogText(ColumnInfo columnInfo) => columnInfo.ParameterType == ParameterType.UserField
+            ? Convert.ToString(UserFieldsHelper.GetData(ProductCatalog.UserFieldsObject, columnInfo.UserFieldName, false))
+            : GetCatalogText(columnInfo.ParameterType);
+
         private static string GetText(ParameterType parameterType, string article, string manufacturer, string articleDT, string model, string brand,
             string trademark, string name, string tnvedCode, string dopCode, string goodyName)
         {
@@ -221,6 +247,19 @@
             return string.Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
+        /// <summary>
+        /// Index of the first differing character. When one text continues the other, it is the
+        /// length of the shorter text.
+        /// </summary>
+        private static int FindDifference(string first, string second)
+        {
+            var length = Math.Min(first.Length, second.Length);
+            var index = 0;
+            while (index < length && first[index] == second[index])
+                index++;
+            return index;
+        }
+
         #region Колонки сверки
 
         private static IEnumerable<GridColumn> GetColumns(GridControl grid)
@@ -361,6 +400,89 @@
                     break;
                 default:
                     throw new Exception("Неопределен тип параметра.");
+            }
+        }
+
+        #endregion
+
+        #region Пояснение различий
+
+        /// <summary>
+        /// Пояснение, чем значение товара отличается от значения справочника
+        /// </summary>
+        private string ExplainDifference(ColumnInfo columnInfo, string productText, string catalogText)
+        {
+            // The same check sets the row state, so the window never contradicts the grid.
+            if (IsEqualParameter(columnInfo.ParameterType, columnInfo.UserFieldName, columnInfo.UserFieldType))
+                return "Значения совпадают.";
+            // User fields that are not strings can differ in value and still give the same text.
+            if (SameText(productText, catalogText))
+                return "Значения отличаются, но их текст одинаков.";
+
+            var first = productText ?? string.Empty;
+            var second = catalogText ?? string.Empty;
+            var index = FindDifference(first, second);
+            return GetDifferenceKind(first, second) + Environment.NewLine
+                   + "Первое отличие: символ " + (index + 1) + GetDifferenceContext(first, index) + "." + Environment.NewLine
+                   + "В товаре: " + DescribeCharacter(first, index) + Environment.NewLine
+                   + "В справочнике: " + DescribeCharacter(second, index);
+        }
+
+        private static string GetDifferenceKind(string first, string second)
+        {
+            // Each hint says "only", so a mix of several kinds falls through to the general one.
+            if (SameText(RemoveWhiteSpace(first), RemoveWhiteSpace(second)))
+                return "Отличаются только пробелы и переносы строк.";
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return "Отличается только регистр букв.";
+            if (SameText(ReplaceLookalikes(first), ReplaceLookalikes(second)))
+                return "Отличаются только похожие латинские и русские буквы.";
+            return "Тексты отличаются.";
+        }
+
+        private static string RemoveWhiteSpace(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+        private static string ReplaceLookalikes(string text) => string.Concat(text.Select(c =>
+        {
+            var index = LatinLookalikes.IndexOf(c);
+            return index < 0 ? c : CyrillicLookalikes[index];
+        }));
+
+        private static string GetDifferenceContext(string text, int index)
+        {
+            if (index == 0)
+                return string.Empty;
+
+            var start = Math.Max(0, index - DifferenceContextLength);
+            return " после «" + (start > 0 ? "…" : string.Empty) + text.Substring(start, index - start) + "»";
+        }
+
+        private static string DescribeCharacter(string text, int index)
+        {
+            if (index >= text.Length)
+                return "конец текста";
+
+            var character = text[index];
+            var code = "U+" + ((int)character).ToString("X4");
+            switch (character)
+            {
+                case ' ': return "пробел (" + code + ")";
+                case '\u00A0': return "неразрывный пробел (" + code + ")";
+                case '\t': return "табуляция (" + code + ")";
+                case '\r':
+                case '\n': return "перенос строки (" + code + ")";
+            }
+
+            // Characters with no visible form of their own are shown by code alone.
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Surrogate:
+                    return code;
+                default:
+                    return "«" + character + "» (" + code + ")";
             }
         }
 
@@ -458,15 +580,19 @@
         private void CompareText(object parameter)
         {
             var values = parameter as object[];
-            // The parameter must be an object[] with a GridColumn first. User fields are excluded
-            // because GetText would throw for them.
-            if (!((values?.ElementAtOrDefault(0) as GridColumn)?.Tag is ColumnInfo columnInfo) || columnInfo.ParameterType == ParameterType.UserField)
+            // The parameter must be an object[] with a tagged GridColumn first.
+            if (!((values?.ElementAtOrDefault(0) as GridColumn)?.Tag is ColumnInfo columnInfo))
                 return;
 
-            // When there is no record, the catalog part is left empty.
-            var text = "Товар:" + Environment.NewLine + GetProductText(columnInfo.ParameterType)
+            // When there is no record, the catalog part is left empty and nothing is explained.
+            var productText = GetProductText(columnInfo);
+            var catalogText = ProductCatalog == null ? string.Empty : GetCatalogText(columnInfo);
+            var text = "Товар:" + Environment.NewLine + productText
                        + Environment.NewLine + Environment.NewLine
-                       + "Справочник:" + Environment.NewLine + (ProductCatalog == null ? string.Empty : GetCatalogText(columnInfo.ParameterType));
+                       + "Справочник:" + Environment.NewLine + catalogText;
+            if (ProductCatalog != null)
+                text += Environment.NewLine + Environment.NewLine
+                        + "Сравнение:" + Environment.NewLine + ExplainDifference(columnInfo, productText, catalogText);
             new TextWindow(text) { Owner = OwnerWindow }.ShowDialog();
         }
 
